When an edge enters and leaves a cell in the same direction, the cell info treats it as straight only if the exit range lies entirely inside the entry range. A sliver of overhang is enough to report two bends, so the search pays for a jog that nobody would want drawn.

Let whoever creates the info state how much overhang is acceptable. Negative or NaN amounts should be rejected. The straight segment must stay within the entry range, and callers should be able to read the amount and whether it was needed. Existing callers must see no difference.

The decision sits in the part of the routing type logic that handles equal enter and exit directions. It asks whether the exit range is covered by the entry range with a tolerance of 0.0. If so, the info is Straight with a bend count of 0; otherwise it is StraightBending with a bend count of 2. There is nothing in between, and the comment there says as much: any offset needs two bends.

That is strict for ranges made of doubles. Take an entry range from 0 to 20 and an exit range from 0.3 to 20.3. Almost all of the exit can be reached by going straight on, yet the overhang of 0.3 makes the present test fail and the result is StraightBending with two bends. An overhang caused only by rounding has the same effect.

It matters because the bend count is not just descriptive. The path search multiplies it by the bend cost, so a negligible overhang is charged like a real jog. A path through such a cell can then lose to a worse one, or win and carry a tiny step that looks like a drawing error.

The coverage test already takes a second argument, and today it is the literal 0.0. So the natural step is to let the creator of the info supply that value rather than to write a new geometric test. I want it fixed at construction, because the routing type is settled there, and a tolerance that changed afterwards would no longer match the type it produced.

I considered hard-coding a small epsilon instead. That would silently turn some of today's StraightBending results into Straight for every caller, and it would have to guess the scale of the drawing. What counts as negligible depends on cell sizes and edge distances, which the creator probably knows and this class does not. An explicit amount with a default of zero avoids both problems.

For the interface I keep the seven-argument constructor and have it forward to a new one with 0.0. An optional parameter would be shorter, but the class is public, and changing the only constructor's signature would break assemblies already compiled against it. Calls that pass seven arguments, nulls included, still bind to the same constructor, since the other one differs in argument count.

A tolerance alone is not enough, because the straight branch of the segment creation hands ExitInterval.Range to its single segment. Under the strict rule that is safe, as the exit range lies inside the entry range. Once an overhang is accepted, the same line would let the segment settle at 20.3 while the entry ends at 20, so the edge would miss its own entrance. The segment's range has to be limited to the entry range in that case.

I compute the limited range with GetClosest, which this class already uses to find the nearest point of a range. Taking the point of the exit range closest to each cell bound across the travel axis gives its two ends, as long as the range lies within the cell, which I expect of an opening on the cell's side. Moving both ends to the closest point of the entry range then gives the part to use. Finite cell bounds are a safer probe than infinities, whose handling inside GetClosest I would have to check.

With the first example, a tolerance of 0.5 and a cell spanning 0 to 100 across the travel axis, the exit ends come out as 0.3 and 20.3, and the entry range turns them into 0.3 and 20. The new lines report Straight, a bend count of 0 and a segment range from 0.3 to 20. With no tolerance given, the same ranges still report StraightBending and two bends.

A second example shows the limit. With the same entry range and tolerance, an exit range from 0 to 21 overhangs by 1, which is more than 0.5, so it stays StraightBending with two bends. An exit range from 5 to 15 passes the strict test first, so it is Straight with or without a tolerance, and its segment receives 5 to 15 exactly as now.

I keep the strict test as the first branch and consult the tolerance only when that fails and the amount is above zero. This leaves the zero case on its present path and also yields a useful fact: whether the straight result depended on the tolerance. I store that as a flag, because the segment range needs it, and expose it together with the amount, so a cost rule could later charge a little for such cells if that proves useful.

There are awkward corners. If the exit range lies just beyond the entry range without touching it, say 20.2 to 20.4, the limited range shrinks to the single point 20, which is on the entry and within the tolerance of the exit. If the overlap is very thin, the segment gets a very narrow range. Both follow from what the creator asked for, and they are a reason to keep the amount small against the usual opening width.

A negative amount has no sensible meaning, and NaN would fail the greater-than-zero comparison and quietly behave like zero. I reject both with an ArgumentException whose text follows the wording this class uses for negative segment numbers. U-turns, single bends and end cells are not concerned, because the tolerance is consulted only where both directions agree.

Tests should pin four things: the seven-argument constructor gives StraightBending for the 0.3 overhang; a tolerance of 0.5 gives Straight, the flag set and a segment range of 0.3 to 20; an overhang of 1 still bends; and a covered exit leaves the flag unset and its range untouched. I would run the segment case for both a vertical and a horizontal travel direction, since the cell bounds used as probes differ, and add one check each for a negative amount and for NaN.

@@ -36,6 +36,12 @@
 		private OrthogonalInterval exitInterval;
 		private readonly Direction? enterDirection;
 		private readonly Direction? exitDirection;
+
+		// how far the exit range may overhang the entry range while the edge still counts as straight
+		private readonly double straightTolerance;
+
+		// set if the edge counts as straight only because of the tolerance
+		private bool straightByTolerance;
 		
 		/// <summary>
 		/// Creates an instance of the class that will take careful note of routing-specific
@@ -49,7 +55,30 @@
 		/// <param name="exitDirection">the direction from the center of the cell towards the exit interval.</param>
 		/// <param name="enterSegmentNo">the segment number by which the item enters the cell.</param>
 		public EdgeCellInfo(object item, PartitionCell cell, OrthogonalInterval enterInterval, OrthogonalInterval exitInterval, Direction? enterDirection, Direction? exitDirection, int enterSegmentNo)
-		{
+			: this(item, cell, enterInterval, exitInterval, enterDirection, exitDirection, enterSegmentNo, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that also counts as straight if the exit interval overhangs the
+		/// enter interval by no more than the given tolerance.
+		/// </summary>
+		/// <param name="item">the edge item.</param>
+		/// <param name="cell">the cell the edge enters/leaves.</param>
+		/// <param name="enterInterval">the interval between which the edge item enters the cell.</param>
+		/// <param name="exitInterval">the interval through which the edge item leaves the cell.</param>
+		/// <param name="enterDirection">the direction from the enterInterval towards the center of the cell.</param>
+		/// <param name="exitDirection">the direction from the center of the cell towards the exit interval.</param>
+		/// <param name="enterSegmentNo">the segment number by which the item enters the cell.</param>
+		/// <param name="straightTolerance">the accepted overhang; 0 accepts none.</param>
+		public EdgeCellInfo(object item, PartitionCell cell, OrthogonalInterval enterInterval, OrthogonalInterval exitInterval, Direction? enterDirection, Direction? exitDirection, int enterSegmentNo, double straightTolerance)
+		{
+			if (straightTolerance < 0.0 || double.IsNaN(straightTolerance))
+			{
+				throw new ArgumentException("Straight tolerance should be non-negative: " + straightTolerance);
+			}
+
+			this.straightTolerance = straightTolerance;
 			this.item = item;
 			this.cell = cell;
 			this.EnterInterval = enterInterval;
@@ -219,17 +248,25 @@
 			Direction? direction2 = this.ExitDirection;
 			if (direction.GetValueOrDefault() == direction2.GetValueOrDefault() && direction.HasValue == direction2.HasValue)
 			{
-				// Straight only if the exit range lies fully inside the entry range with no
-				// tolerance; any offset needs two bends to jog across.
-				if (!this.ExitInterval.Range.CoveredBy(this.EnterInterval.Range, 0.0))
-				{
+				if (this.ExitInterval.Range.CoveredBy(this.EnterInterval.Range, 0.0))
+				{
+					// The exit range lies fully inside the entry range.
+					this.BendCount = 0;
+					this.Type = RoutingType.Straight;
+				}
+				else if (this.straightTolerance > 0.0 && this.ExitInterval.Range.CoveredBy(this.EnterInterval.Range, this.straightTolerance))
+				{
+					// The overhang is small enough to be ignored; GetStraightRange keeps the
+					// segment inside the entry range.
+					this.straightByTolerance = true;
+					this.BendCount = 0;
+					this.Type = RoutingType.Straight;
+				}
+				else
+				{
+					// Any larger offset needs two bends to jog across.
 					this.BendCount = 2;
 					this.Type = RoutingType.StraightBending;
-				}
-				else
-				{
-					this.BendCount = 0;
-					this.Type = RoutingType.Straight;
 				}
 
 				return;
@@ -391,6 +428,16 @@
 
 		public Direction? ExitDirection => this.exitDirection;
 
+		/// <summary>
+		/// How far the exit range may overhang the entry range while the edge still counts as straight.
+		/// </summary>
+		public double StraightTolerance => this.straightTolerance;
+
+		/// <summary>
+		/// Whether the edge counts as straight only because of <see cref="StraightTolerance"/>.
+		/// </summary>
+		public bool IsStraightByTolerance => this.straightByTolerance;
+
 		internal EdgeCellSegment[] GetSegments()
 		{
 			if (this.cachedSegments == null)
@@ -399,6 +446,30 @@
 			}
 
 			return this.cachedSegments;
+		}
+
+		/// <summary>
+		/// Returns the range in which the single segment of a straight edge may lie.
+		/// </summary>
+		/// <returns>the exit range, limited to the entry range if it overhangs that range.</returns>
+		private Interval GetStraightRange()
+		{
+			Interval exitRange = this.ExitInterval.Range;
+			if (!this.straightByTolerance)
+			{
+				return exitRange;
+			}
+
+			// The cell's bounds across the travel axis; the points of the exit range closest to
+			// them are its two ends.
+			bool alongY = KPz.wO7(this.EnterDirection.Value);
+			double cellMinimum = alongY ? this.Cell.MinX : this.Cell.MinY;
+			double cellMaximum = alongY ? this.Cell.MaxX : this.Cell.MaxY;
+
+			Interval enterRange = this.EnterInterval.Range;
+			double minimum = enterRange.GetClosest(exitRange.GetClosest(cellMinimum));
+			double maximum = enterRange.GetClosest(exitRange.GetClosest(cellMaximum));
+			return new Interval(minimum, maximum);
 		}
 
 		private EdgeCellSegment[] CreateSegments()
@@ -435,7 +506,7 @@
 				else
 				{
 					segments = new EdgeCellSegment[1];
-					segments[0] = new EdgeCellSegment(Item, segmentIndex, EnterDirection.Value, ExitInterval.Range, cellRange, cellRange, Cell);
+					segments[0] = new EdgeCellSegment(Item, segmentIndex, EnterDirection.Value, GetStraightRange(), cellRange, cellRange, Cell);
 				}
 			}
 			else
